When a drawing used as a frame or external reference, or read in for compositing, turns out to be damaged, the message is of little help to support. Most kinds of damage only produce a vague "damaged or out of memory" text, in references with an internal name such as CrashFile5 at the end, and the one kind that references do recognise carries no code at all. Please have these messages state plainly that the file is damaged, show the matching support code (CR0100 for CrashFile, in order up to CR0109 for CrashFile10), and ask the user to contact support. Other read failures should keep their present wording.

In the two reference paths of Load, the error text is chosen by comparing `df.LastErrorMessage` with fixed strings. Only the exact string "CrashFile" leads to the text that says the file is damaged and may be recoverable. The numbered variants are different strings, so they miss that comparison and land in the final else, which blames either damage or lack of memory and appends the raw value. The comment above the frame chain says as much.

CompositeLoad is a step further behind. Neither of its two chains has a crash branch, so even the plain "CrashFile" goes to the final else. The reader has already worked out what kind of damage it met, yet the user is told it might be a memory problem, which invites a pointless retry. Nothing in the text points to support either, and in the reference case the trailing internal name means nothing to the person reading it.

Take "CrashFile5" on a frame reference. Today the message is "ファイルが破損しているか、メモリ不足のため、外部参照できません。（CrashFile5）". With the new lines it starts "ファイルが破損しているため、この図面を開くことができません。（CR0104）" and continues with the existing sentence about recovery and support. Plain "CrashFile" already gets that wording, but without a code; it now carries （CR0100） after the first sentence. That is a deliberate change to an existing text, because a message asking the user to call support should give them something to quote.

I want the mapping in one place, so I add a small private static method, `GetCrashSupportCode`, that turns a crash name into its support code and returns null for everything else. The obvious alternative is one more else-if per variant in every chain, but that is ten branches in four places with only a number differing. Deriving the code from the digits at the end of the name would be shorter, but the first name has no digit and the numbering is offset by one, and a future name would silently get a code nobody assigned. An explicit switch is easier to check by eye.

Each chain asks for the code once and tests it for null where the crash branch belongs. In the reference chains this replaces the comparison with "CrashFile"; in CompositeLoad it is a new branch between the newer-version case and the final else. The checks ahead of it are exact comparisons with other strings, so the order does not alter which failures they catch. The wording follows its surroundings: the drawing branch of CompositeLoad builds its text over several lines, so the code gets a line of its own, while the reference branches keep it in parentheses after the first sentence.

An unknown value still behaves as before. If the reader some day reports "CrashFile11", the switch returns null and the final else handles it, so in the references the raw name still shows. A null error string also reaches the default case, since a C# string switch accepts null. The comparison stays case-sensitive, like the existing ones. I leave `SendInfo` out of these paths; reporting to it would be a separate decision, and the frame comment goes on saying that it is not called there.

For callers only the text differs. The program loads frame and external reference databases through Load and tests the boolean result, and the chart and template commands do the same with CompositeLoad, passing their own title. None of that depends on the wording. What still has to be checked is that the ten codes agree with whatever support already uses for drawings opened on their own, since two meanings for one code would be worse than none.

A test should pin the mapping at both ends and in the middle: "CrashFile" gives CR0100, "CrashFile5" gives CR0104, "CrashFile10" gives CR0109. It should also feed an unrecognised value through a reference load and expect the old generic text with the raw value in parentheses, and confirm that the newer-version failure keeps its sentence in all four chains.

@@ -232,16 +232,18 @@
                 }
                 DatabaseFile.ReadResult readResult = df.Read(fileStream, false, embeddedStr, true, 0, 100, true, true);
                 if (readResult == DatabaseFile.ReadResult.Error) {
-                    // Fewer codes are recognised here: every CrashFile variant after the first
-                    // falls to the last branch with its raw code, and SendInfo is never called.
+                    // All CrashFile variants share one text here and differ only in the support
+                    // code shown. Unknown codes fall to the last branch with the raw code, and
+                    // SendInfo is never called.
+                    string crashCode = GetCrashSupportCode(df.LastErrorMessage);
                     if (df.LastErrorMessage == "NotRebroFile") {
                         errmsg = "ファイルが破損しているか、メモリ不足のため、外部参照できません。";
                     } else if (df.LastErrorMessage == "NewRebroFile") {
                         errmsg = "上位バージョンで保存された図面のため、外部参照できません。";
                     } else if (df.LastErrorMessage == "Rebro2008File") {
                         errmsg = "Rebro2008の図面は、外部参照できません。";
-                    } else if (df.LastErrorMessage == "CrashFile") {
-                        errmsg = "ファイルが破損しているため、この図面を開くことができません。\n復元が可能な場合があります。復元が必要な場合はサポートまでご連絡ください。";
+                    } else if (crashCode != null) {
+                        errmsg = "ファイルが破損しているため、この図面を開くことができません。（" + crashCode + "）\n復元が可能な場合があります。復元が必要な場合はサポートまでご連絡ください。";
                     } else {
                         errmsg = "ファイルが破損しているか、メモリ不足のため、外部参照できません。（" + df.LastErrorMessage + "）";
                     }
@@ -294,14 +296,15 @@
                 }
                 DatabaseFile.ReadResult readResult = df.Read(fileStream, false, embeddedStr, true, 0, 100, true, true);
                 if (readResult == DatabaseFile.ReadResult.Error) {
+                    string crashCode = GetCrashSupportCode(df.LastErrorMessage);
                     if (df.LastErrorMessage == "NotRebroFile") {
                         errmsg = "ファイルが破損しているか、メモリ不足のため、外部参照できません。";
                     } else if (df.LastErrorMessage == "NewRebroFile") {
                         errmsg = "上位バージョンで保存された図面のため、外部参照できません。";
                     } else if (df.LastErrorMessage == "Rebro2008File") {
                         errmsg = "Rebro2008の図面は、外部参照できません。";
-                    } else if (df.LastErrorMessage == "CrashFile") {
-                        errmsg = "ファイルが破損しているため、この図面を開くことができません。\n復元が可能な場合があります。復元が必要な場合はサポートまでご連絡ください。";
+                    } else if (crashCode != null) {
+                        errmsg = "ファイルが破損しているため、この図面を開くことができません。（" + crashCode + "）\n復元が可能な場合があります。復元が必要な場合はサポートまでご連絡ください。";
                     } else {
                         errmsg = "ファイルが破損しているか、メモリ不足のため、外部参照できません。（" + df.LastErrorMessage + "）";
                     }
@@ -447,6 +450,26 @@
         }
 
         /// <summary>
+        /// Returns the support code shown to the user for a CrashFile value of LastErrorMessage,
+        /// or null when the value is not a known crash code.
+        /// </summary>
+        private static string GetCrashSupportCode(string lastErrorMessage) {
+            switch (lastErrorMessage) {
+                case "CrashFile": return "CR0100";
+                case "CrashFile2": return "CR0101";
+                case "CrashFile3": return "CR0102";
+                case "CrashFile4": return "CR0103";
+                case "CrashFile5": return "CR0104";
+                case "CrashFile6": return "CR0105";
+                case "CrashFile7": return "CR0106";
+                case "CrashFile8": return "CR0107";
+                case "CrashFile9": return "CR0108";
+                case "CrashFile10": return "CR0109";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 図面を開いてデータベースを復元する
         /// 外部参照ファイルは自動更新しない
         /// </summary>
@@ -481,11 +504,16 @@
                 DatabaseFile.ReadResult readResult = df.Read(fileStream, true, msg, true, 0, 100, true, false);
                 if (readResult == DatabaseFile.ReadResult.Error) {
                     string errmsg;
+                    string crashCode = GetCrashSupportCode(df.LastErrorMessage);
                     if (df.LastErrorMessage == "NotRebroFile") {
                         errmsg = "ファイルが破損しているか、メモリ不足のため"
                             + "\nこの図面を読み込むことができません。";
                     } else if (df.LastErrorMessage == "NewRebroFile") {
                         errmsg = "上位バージョンで保存された図面のため、読み込むことができません。";
+                    } else if (crashCode != null) {
+                        errmsg = "この図面は、破損しているため読み込むことができません。"
+                            + "\n（" + crashCode + "）"
+                            + "\n復元方法については、サポートまでご連絡ください。";
                     } else {
                         errmsg = "ファイルが破損しているか、メモリ不足のため"
                             + "\nこの図面を読み込むことができません。"
@@ -523,10 +551,13 @@
                 // it.
                 if (readResult == DatabaseFile.ReadResult.Error) {
                     string errmsg;
+                    string crashCode = GetCrashSupportCode(df.LastErrorMessage);
                     if (df.LastErrorMessage == "NotRebroFile") {
                         errmsg = "ファイルが破損しているか、メモリ不足のため、この図面を読み込むことができません。";
                     } else if (df.LastErrorMessage == "NewRebroFile") {
                         errmsg = "上位バージョンで保存された図面のため、読み込むことができません。";
+                    } else if (crashCode != null) {
+                        errmsg = "ファイルが破損しているため、この図面を読み込むことができません。（" + crashCode + "）\n復元が可能な場合があります。復元が必要な場合はサポートまでご連絡ください。";
                     } else {
                         errmsg = "ファイルが破損しているか、メモリ不足のため、この図面を読み込むことができません。（" + df.LastErrorMessage + "）";
                     }
